The gallery's busiest paths are stepping faces, switching tabs, re-setting the shown character and loading the CSV table. The tests cover each of them only once or twice. FaceUp/FaceDown is checked for three steps, the tabs for one round trip, setFullBody for a single change to an unknown character, and CSVLoad for a two-row table. Before anyone makes these paths cheaper, the tests must pin down what many repeated runs have to produce. Otherwise a faster version could drift after a full lap, leave stale art, or misread a long table, and no test would fail.

The kind of work here is performance on a hot path. In a test file that means guarding the hot paths before someone makes them faster. The test file cannot speed up the scene itself. It can state what the repeated operations must produce, so that an optimisation that caches sprites or atlases, skips redundant work, or reads the CSV differently is caught if it changes any result.

Today FacesWrapAtTheFaceCount opens card 1 on chara03_face01 and taps FaceDown once, expecting face05. It then taps FaceUp twice, expecting face01 and then face02. That pins the wrap in both directions but never runs a whole lap, and it never looks at the full-body sprite while the face changes. Face stepping is the tap a player repeats most. A cheaper version that, say, reuses the previous sprite or only updates the face layer could go wrong on the third or fourth step, or could disturb the full-body art. I will carry on from face02 through a full lap of five FaceUp taps: face03, face04, face05, face01 and face02 again. After each step I check the face name, that the full-body sprite is still chara03, and that its atlas is still named Chara03. That pairing follows from card 2 showing chara04 on an atlas named Chara04. Five FaceDown taps then have to land on face02 as well. With five faces, any count of steps that is a multiple of five returns to where it started.

TabsSwitchBetweenTheCards taps Tab2Off once and Tab1Off once, then checks that only one of Card1Set and Card2Set exists. Switching tabs is the other repeated tap. If a faster version hid and showed sets instead of rebuilding them, it could slip after the second or third switch and leave both sets or neither. I will add four more round trips. Each one asserts that exactly the right set is present and the other is absent. The test already taps Tab1Off while tab 2 is shown, and Tab2Off while tab 1 is shown, so both tab objects exist in the states where I tap them.

For setFullBody the only direct test is AnUnknownCharacterClearsTheAtlases. It calls "3", checks the atlas is set, then calls "99" and checks both atlases are null and the eye name is chara99_me1. Nothing checks calling the same character twice in a row, which is the case an optimisation that skips redundant loads would touch. Nothing checks coming back from an unknown character either, which is where a cache could go stale after both atlases have been cleared. I will add a separate test for both cases. After "3" twice, the full-body sprite must be chara03 on the Chara03 atlas and the eye must be chara03_me1. That eye name follows from the existing test, where the eye name is built from the number, as chara99_me1 shows. After "99" and then "3", both the full-body and eye atlases must be set again and the eye name must be chara03_me1. I keep this as a new test rather than stretching the existing one, so the existing test still reads as a statement about unknown characters only.

CsvLoadFillsShortRowsAndReadsCrLf uses "a,b,c\r\nd\r\n". It checks two rows, that "c" sits at [0,2], and that the short row is padded with an empty string at [1,2]. A real table is far longer, and CSV parsing is a classic place to speed up with a builder or a single pass. The risk in such a rewrite is off-by-one mistakes near the end, lost padding on short rows deep in the table, or an extra empty row from the final CRLF. I will build five hundred CRLF-terminated rows with a StringBuilder, which means adding using System.Text at the top.

Each of those rows is "r" plus its index and ",x", except every row whose index ends in 9, which carries only its first field. The first row must keep both fields, because the existing comment says short rows are padded out to the first row's columns. With a one-field first row, column 1 would not exist at all. That is why the short rows fall on indices 9, 19 and so on up to 499, and row 0 stays full.

For this input the expected values follow directly. GetLength(0) is 500, because the trailing CRLF adds no row, as the two-row test shows. GetLength(1) is 2, since the first row has two fields and no row has more. [0,1] is "x". [498,0] is "r498" and [498,1] is "x". [499,0] is "r499" and [499,1] is the empty string from padding. An implementation that dropped the last row, added a blank 501st row, or skipped padding on a late short row would fail one of these asserts.

Edge cases I am deliberately leaving out: I do not assert that the atlas object is the same instance across face steps. That would forbid an implementation that legitimately reloads, and the behaviour worth guarding is the name and sprite the player sees. I also do not claim anything about the eye sprite while faces change, because nothing in these tests says whether a face step touches the eye.

None of the existing assertions change or loosen. The new checks follow the file's patterns: tap and sprite with paths built from strDetail, call on GalleryManager, and MyCSV.CSVLoad taking a TextAsset by ref. The comments state only what each block expects, in the same tone as the existing ones.

@@ -5,6 +5,7 @@
  * hint popups and the scenes requested on leaving. Most tests store flags, load the scene, then
  * tap objects by path and read labels and sprites. The last test calls MyCSV.CSVLoad on its own.
  */
+using System.Text;
 using MyLib;
 using UnityEngine;
 using Xunit;
@@ -87,6 +88,23 @@
 		Assert.Equal("chara03_face01", sprite(strDetail + "/Face").spriteName);
 		tap("GalleryDetail/FaceUp");
 		Assert.Equal("chara03_face02", sprite(strDetail + "/Face").spriteName);
+
+		// A full lap of five FaceUp taps passes face03, face04, face05 and face01 and lands on
+		// face02 again, leaving the full-body sprite and its atlas as they were at every step.
+		string[] strArrLap = { "chara03_face03", "chara03_face04", "chara03_face05", "chara03_face01", "chara03_face02" };
+		foreach (string strFace in strArrLap)
+		{
+			tap("GalleryDetail/FaceUp");
+			Assert.Equal(strFace, sprite(strDetail + "/Face").spriteName);
+			Assert.Equal("chara03", sprite(strDetail).spriteName);
+			Assert.Equal("Chara03", sprite(strDetail).atlas.gameObject.name);
+		}
+		// Five FaceDown taps make the same lap backwards and also come back to face02.
+		for (int i = 0; i < 5; i++)
+		{
+			tap("GalleryDetail/FaceDown");
+		}
+		Assert.Equal("chara03_face02", sprite(strDetail + "/Face").spriteName);
 	}
 
 	[Fact]
@@ -102,6 +120,17 @@
 		tap("GalleryDetail/Tab1Off");
 		Assert.NotNull(find("GalleryDetail/Card1Set"));
 		Assert.Null(find("GalleryDetail/Card2Set"));
+
+		// Switching back and forth again never leaves both sets, or neither, in place.
+		for (int i = 0; i < 4; i++)
+		{
+			tap("GalleryDetail/Tab2Off");
+			Assert.NotNull(find("GalleryDetail/Card2Set"));
+			Assert.Null(find("GalleryDetail/Card1Set"));
+			tap("GalleryDetail/Tab1Off");
+			Assert.NotNull(find("GalleryDetail/Card1Set"));
+			Assert.Null(find("GalleryDetail/Card2Set"));
+		}
 	}
 
 	[Fact]
@@ -188,6 +217,26 @@
 	}
 
 	[Fact]
+	public void SettingTheSameCharacterAgainKeepsItsArtAndAKnownOneRestoresTheAtlases()
+	{
+		GalleryManager gm = (GalleryManager)load("Gallery");
+
+		// Setting character 3 twice in a row leaves it shown exactly as after the first call.
+		call(gm, "setFullBody", "3");
+		call(gm, "setFullBody", "3");
+		Assert.Equal("chara03", gm.goFullBody.GetComponent<UISprite>().spriteName);
+		Assert.Equal("Chara03", gm.goFullBody.GetComponent<UISprite>().atlas.gameObject.name);
+		Assert.Equal("chara03_me1", gm.goEye.GetComponent<UISprite>().spriteName);
+
+		// Going through the unknown 99 and back to 3 brings both atlases back.
+		call(gm, "setFullBody", "99");
+		call(gm, "setFullBody", "3");
+		Assert.NotNull(gm.goFullBody.GetComponent<UISprite>().atlas);
+		Assert.NotNull(gm.goEye.GetComponent<UISprite>().atlas);
+		Assert.Equal("chara03_me1", gm.goEye.GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
 	public void CsvLoadFillsShortRowsAndReadsCrLf()
 	{
 		TextAsset ta = new TextAsset("a,b,c\r\nd\r\n");
@@ -200,4 +249,28 @@
 		Assert.Equal("c", strArrData[0, 2]);
 		Assert.Equal(string.Empty, strArrData[1, 2]);
 	}
+
+	[Fact]
+	public void CsvLoadReadsALongTableToItsLastRow()
+	{
+		// Five hundred CRLF-terminated rows; those whose index ends in 9 carry only their first
+		// field, so the first row keeps both columns.
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < 500; i++)
+		{
+			sb.Append(i % 10 == 9 ? "r" + i : "r" + i + ",x");
+			sb.Append("\r\n");
+		}
+		TextAsset ta = new TextAsset(sb.ToString());
+
+		string[,] strArrData = MyCSV.CSVLoad(ref ta);
+
+		Assert.Equal(500, strArrData.GetLength(0));
+		Assert.Equal(2, strArrData.GetLength(1));
+		Assert.Equal("x", strArrData[0, 1]);
+		Assert.Equal("r498", strArrData[498, 0]);
+		Assert.Equal("x", strArrData[498, 1]);
+		Assert.Equal("r499", strArrData[499, 0]);
+		Assert.Equal(string.Empty, strArrData[499, 1]);
+	}
 }
